The 药品质量查询记录 form carries a document number, but only the number box shows it. The window caption is the same fixed text for every document, and the notice that reversal is not allowed says only "此单据". With several records open, a user cannot tell the windows apart or be sure which document a refusal concerns. The caption should follow the current number, the notice should state it, and one click on the form should copy it. Without a number, caption and notice should read as today and copying should be unavailable. Nothing about saved data may change.

The form sets its caption once, to the literal "Proof药品质量查询记录", and the lines I am looking at never connect that caption to 自编号. The number therefore lives only inside its text box. RedBack has the same gap: it shows the constant text "此单据不允许红冲!", which is clear when one window is open and vague when three are. Both places speak about a document without saying which one, and the number that would settle it is already on the form.

I treat this as one feature, the number as the identity of the window, with three visible results: the caption carries it, the refusal names it, and a button copies it. All three need the same reading of the box, so I want a single helper that returns the number trimmed and never null. Convert.ToString suits that, because it works whether Value is declared as a string or as an object, and the explicit null check covers the string case.

The harder question is when to refresh the caption. The number can change by typing, but it is probably also filled in by the base form when a saved record is opened. Hooking TextChanged on 自编号 is the obvious route, yet 自编号 is an XControls.XTextBox, and if that control wraps an inner text box, its own TextChanged may never fire. Leave would catch typing but miss a value assigned by code. I do not want the feature to rest on a guess about that control.

Application.Idle avoids the guess. It is raised when the thread has worked through its messages, so a number that arrives from the keyboard or from loading code is picked up shortly afterwards either way. The handler compares the number with the last one shown and returns at once if they match, so the usual cost is one property read and one string comparison. A timer would also work, but it would add an interval to choose and a visible lag.

Idle is a static event, and that has a price: a subscription keeps the form reachable after it is closed. The Dispose override therefore has to detach the handler, and it does so inside the disposing branch, before the check on components. I subscribe in OnLoad and not in the constructor, so an instance that is built but never shown does not hang on the event. Detaching just before attaching keeps a single subscription should Load ever run a second time on the same instance.

For the caption I prefer not to store a base title and rebuild from it. Code elsewhere may put its own wording into Text, and rebuilding from a stored copy would wipe that out. Instead the refresh strips the suffix belonging to the previous number, if the caption still ends with it, and appends the suffix for the new one. Whatever stands in front survives. The limit is that if other code replaces the whole caption while the number stays the same, the number reappears only at the next change, which I accept.

Take a record whose number is ZL-0042. Under the present lines the caption set here is "Proof药品质量查询记录" and a reversal attempt answers "此单据不允许红冲!". Under the new lines the caption becomes "Proof药品质量查询记录 - ZL-0042" and the notice reads "此单据(编号:ZL-0042)不允许红冲!". If the user then changes the number to ZL-0043, the old suffix is removed first, so the caption ends in " - ZL-0043" alone and does not collect both numbers.

The other case worth following is an empty box. Value starts as "", the remembered number also starts as "", so the first refresh finds no difference and leaves both the caption and the disabled button alone. RedBack then falls back to the exact sentence it shows now. A box holding only blanks trims to the same empty string and behaves identically. Clearing a number that was there strips the suffix, appends nothing and disables the button again.

Copying goes through Clipboard.SetDataObject with the flag that keeps the data after the program exits, since a user may well close the form before pasting. The clipboard is shared, and another program can hold it open, in which case the call throws ExternalException. I catch exactly that type and tell the user that the number was not copied; any other exception passes through. The click handler also checks for an empty number itself, because the base form might switch controls on wholesale, and an empty copy would overwrite what the user had there.

The new button is a plain System.Windows.Forms.Button created in InitializeComponent beside the other controls, so the designer can still show it. It has no IsDataField setting, unlike the XControls fields, so I expect the base form's saving and loading to pass it by; that is worth confirming in XFormProof. Its TabIndex of 10090 comes after the 10088 of the number box, so tabbing goes from the number to the button. The number itself is only read, never written back, which leaves what gets stored untouched.

RedBack reads the box directly and does not rely on the number remembered for the caption. The two would nearly always agree, but the notice should be right at the moment it appears, even if no idle moment has passed since the last change. The caption of the message box, its OK button and its icon remain as they are, and the method still performs no reversal. The comment at the top of the source describes the form's behaviour, so it needs to mention the number as well.

A test should pin the caption for an empty number, a first number, a replaced number and a cleared one, since the stripping logic can go wrong in those transitions. It should set Value from code as well as by typing, because that difference is the reason for using Idle. I would also check the two wordings of the notice, that surrounding blanks are dropped from the copied text, and that a closed form no longer reacts to Idle, which guards the detach in Dispose.

@@ -2,6 +2,8 @@
  * Defines a document form with a number text box and a detail grid whose rows are edited in a
  * separate row form. InitializeComponent lays out the controls, and then the constructor attaches
  * the row form to the grid. The reversal action is overridden so that it only shows a notice.
+ * The document number identifies the window: the caption follows it, the reversal notice states
+ * it, and a button copies it to the clipboard.
  */
 #region
 
@@ -14,6 +16,10 @@
         private XControls.XDetailGrid 明细;
         private System.Windows.Forms.Label l;
         private XControls.XTextBox 自编号;
+        private System.Windows.Forms.Button 复制编号;
+
+        // The number that the caption shows at present; empty when it shows none.
+        private string 当前编号 = "";
 
         private System.ComponentModel.Container components = null;
 
@@ -29,6 +35,8 @@
         {
             if( disposing )
             {
+                // Idle is a static event and would otherwise keep the closed form alive.
+                System.Windows.Forms.Application.Idle -= new EventHandler(this.空闲时刷新);
                 // components is never assigned in this class, so this check normally skips the
                 // call.
                 if(components != null)
@@ -50,6 +58,7 @@
             this.明细 = new XControls.XDetailGrid();
             this.l = new System.Windows.Forms.Label();
             this.自编号 = new XControls.XTextBox();
+            this.复制编号 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // 明细
@@ -99,6 +108,16 @@
             this.自编号.TabIndex = 10088;
             this.自编号.Value = "";
             // 
+            // 复制编号
+            // 
+            this.复制编号.Enabled = false;
+            this.复制编号.Location = new System.Drawing.Point(296, 72);
+            this.复制编号.Name = "复制编号";
+            this.复制编号.Size = new System.Drawing.Size(72, 21);
+            this.复制编号.TabIndex = 10090;
+            this.复制编号.Text = "复制编号";
+            this.复制编号.Click += new System.EventHandler(this.复制编号_Click);
+            // 
             // Proof药品质量查询记录
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -106,6 +125,7 @@
             this.Controls.Add(this.l);
             this.Controls.Add(this.自编号);
             this.Controls.Add(this.明细);
+            this.Controls.Add(this.复制编号);
             this.Name = "Proof药品质量查询记录";
             this.Text = "Proof药品质量查询记录";
             this.ResumeLayout(false);
@@ -119,8 +139,78 @@
         /// </summary>
         protected override void RedBack()
         {
-            System.Windows.Forms.MessageBox.Show(this, "此单据不允许红冲!","提示",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk);
+            string 编号 = this.取编号();
+            string 内容 = (编号.Length == 0) ? "此单据不允许红冲!" : "此单据(编号:" + 编号 + ")不允许红冲!";
+            System.Windows.Forms.MessageBox.Show(this, 内容,"提示",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk);
         } //RedBack
+        #endregion
+
+        #region 编号显示
+        /// <summary>
+        /// Returns the number in the box without surrounding blanks, and never null.
+        /// </summary>
+        private string 取编号()
+        {
+            string 编号 = Convert.ToString(this.自编号.Value);
+            return (编号 == null) ? "" : 编号.Trim();
+        }
+
+        private static string 标题后缀(string 编号)
+        {
+            return (编号.Length == 0) ? "" : " - " + 编号;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Detaching first keeps a single subscription if Load runs again.
+            System.Windows.Forms.Application.Idle -= new EventHandler(this.空闲时刷新);
+            System.Windows.Forms.Application.Idle += new EventHandler(this.空闲时刷新);
+        }
+
+        /// <summary>
+        /// Brings the caption and the copy button in line with the number, whether it was typed
+        /// or set by code.
+        /// </summary>
+        private void 空闲时刷新(object sender, EventArgs e)
+        {
+            string 编号 = this.取编号();
+            if(编号 == this.当前编号)
+            {
+                return;
+            }
+
+            // Only the old suffix is removed, so that any other caption text is kept.
+            string 标题 = this.Text;
+            string 旧后缀 = 标题后缀(this.当前编号);
+            if(旧后缀.Length > 0 && 标题.EndsWith(旧后缀))
+            {
+                标题 = 标题.Substring(0, 标题.Length - 旧后缀.Length);
+            }
+
+            this.当前编号 = 编号;
+            this.Text = 标题 + 标题后缀(编号);
+            this.复制编号.Enabled = (编号.Length > 0);
+        }
+
+        private void 复制编号_Click(object sender, EventArgs e)
+        {
+            string 编号 = this.取编号();
+            if(编号.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(编号, true);
+            }
+            catch(System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                System.Windows.Forms.MessageBox.Show(this, "剪贴板被占用,编号未能复制,请重试!","提示",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Exclamation);
+            }
+        }
         #endregion
     }
 }
